When two people work from the same shared copy, the later `write-working-copy` silently replaces whatever the other person saved in between, and neither of them is told. Callers need a way to notice this.

Reading and writing the working copy should both return a `revision` for its content. A write may then send that back as `expectedRevision`. If the file has since changed or disappeared, nothing is written and the result is a `working_copy_changed` error. An `expectedRevision` that is not a non-blank string is rejected. Writes that omit it, or send null, must overwrite as they do today.

The write handler validates the incoming value against its projectId. If a file already exists, it reads that file back with the same project id. That second step protects against one project landing on top of another, but the content it has just read is thrown away. Any existing copy of the same project is then replaced, however much newer it is than the one the caller started from.

This matters because the file is a shared working copy in a folder the caller chooses, so more than one writer is the normal case. Suppose the file holds a valid copy for project p1 with content {"title":"A"}, and two people read it. The first writes {"title":"B"} and the second writes {"title":"C"}. With the present lines both writes return a path and look like successes. The file ends up with C, and B is gone without a word to anyone.

The caller cannot protect itself today. The read result carries only the path and the value, and the write accepts nothing that says which state the caller has seen. The caller could read again just before writing and compare, but every caller would have to do that comparison itself. The write handler already reads the existing file at exactly the right moment, so the check belongs there.

I want a token derived from content, not the file's modification time. A timestamp would be cheaper, but shared folders are often synchronised by tools that rewrite or round times, and then a write could be refused without a real change or allowed after one. A SHA-256 over the raw JSON text depends only on what the copy says. It also needs no new field inside the stored copy, so the file format stays as it is and copies already on disk get a revision the first time they are read.

Hashing the raw text also works well with the way the file is written. The handler hands value.GetRawText() to the atomic write, so the revision computed from the value just written is the same one a later read of that file produces. The write can therefore return the revision too, and a caller that saves repeatedly can chain its writes without a read in between. The price is that the comparison is textual: if someone reformats the whitespace inside the document, it counts as a change. I accept that, since the error only asks the caller to read again.

The check has to be optional. The command router passes a command and its arguments straight to DispatchAsync, and existing payloads contain no expectation. When the property is absent or null, the handler makes no comparison and overwrites as before. The only difference such a caller sees is an additional revision property next to path, and next to path and value on a read. I also skip hashing the existing file in that case, because nobody would use the outcome.

In the example above, both readers now receive the same revision, call it r1. The first write sends r1, the file still hashes to r1, and the result contains the path and a new revision r2. The second write also sends r1, but the file now hashes to r2, so it gets working_copy_changed and B stays on disk. If the second person leaves out the expectation, C replaces B just as it does today.

A file that has vanished needs a decision. If the caller says it saw r1 and nothing is there any more, then the state it relied on is gone, and quietly recreating the file could undo a deliberate removal. The current revision stays null in that case, never equals an expected one, and gives the same error. A value of the wrong kind, such as a number or a blank string, should not be treated as no expectation, because the caller would believe it was protected. It throws ArgumentException, as a missing required string probably does, before the existing file is read. The project check still runs ahead of the comparison, so a copy from another project keeps its own failure.

This is not a lock. Between the comparison and the final replacement another process can still write, and closing that gap would need a lock that every participant in the folder honours. The window shrinks from the whole time a person spends working to the duration of one write, which is the part that actually loses work.

Tests should pin down that a read's revision is accepted by the next write, and that the revision returned from a write equals the one from a following read. They should also cover a stale revision leaving the file's content unchanged, a deleted file giving the same error without being recreated, a numeric expectation being refused, and both an absent and a null expectation overwriting. It still has to be checked that nothing on the calling side rejects results with an unknown property.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -73,13 +74,16 @@
             return Error("working_copy_not_found",
                 "No brasarix-shared.json file exists in the selected folder.");
         var value = await ReadAndValidateAsync(path, null, cancellationToken);
-        return Success(new { path, value });
+        // A caller can send the revision back as expectedRevision when it writes.
+        return Success(new { path, value, revision = ComputeRevision(value) });
     }
 
     /// <summary>
     /// The new value is checked against its own projectId, and an existing file must parse as a
     /// copy of that same project. For example, writing project A over a file that holds project B
-    /// throws JsonException and leaves the file untouched.
+    /// throws JsonException and leaves the file untouched. When the payload carries an
+    /// expectedRevision, the existing file must also still have that revision; otherwise the
+    /// result is a working_copy_changed error and nothing is written.
     /// </summary>
     private static async Task<JsonElement> WriteWorkingCopyAsync(
         JsonElement payload, CancellationToken cancellationToken)
@@ -88,12 +92,24 @@
         var projectId = RequiredString(payload, "projectId");
         var value = RequiredObject(payload, "value");
         ValidateCopy(value, projectId);
+        var expectedRevision = OptionalString(payload, "expectedRevision");
+        string? currentRevision = null;
         if (File.Exists(path))
-            await ReadAndValidateAsync(path, projectId, cancellationToken);
+        {
+            var current = await ReadAndValidateAsync(path, projectId, cancellationToken);
+            if (expectedRevision is not null)
+                currentRevision = ComputeRevision(current);
+        }
+        // A missing file leaves currentRevision null, so it never matches an expected revision.
+        if (expectedRevision is not null &&
+            !string.Equals(expectedRevision, currentRevision, StringComparison.Ordinal))
+            return Error("working_copy_changed",
+                "The shared copy was changed or removed after it was read, so nothing was " +
+                "written. Read it again before writing.");
         // The folder is created if absent, and then the existing copy is replaced atomically.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await WriteAtomicallyAsync(path, value.GetRawText(), true, cancellationToken);
-        return Success(new { path });
+        return Success(new { path, revision = ComputeRevision(value) });
     }
 
     /// <summary>
@@ -197,6 +213,13 @@
                 "The collaboration copy exceeds the 64 MiB desktop safety limit.");
     }
 
+    /// <summary>
+    /// The revision is the SHA-256 of the raw JSON text in hexadecimal. Copies are written from the
+    /// same raw text, so a written value and a later read of its file give the same revision.
+    /// </summary>
+    private static string ComputeRevision(JsonElement value) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value.GetRawText())));
+
     private static async Task WriteAtomicallyAsync(
         string path, string json, bool overwrite, CancellationToken cancellationToken)
     {
@@ -240,6 +263,22 @@
         return value.GetString()!;
     }
 
+    /// <summary>
+    /// An absent property and a JSON null both give null. Any other value must be a non-blank
+    /// string, so a malformed value is rejected instead of being ignored.
+    /// </summary>
+    private static string? OptionalString(JsonElement payload, string propertyName)
+    {
+        if (payload.ValueKind != JsonValueKind.Object ||
+            !payload.TryGetProperty(propertyName, out var value) ||
+            value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind != JsonValueKind.String ||
+            string.IsNullOrWhiteSpace(value.GetString()))
+            throw new ArgumentException(propertyName + " must be a non-blank string.");
+        return value.GetString();
+    }
+
     private static JsonElement RequiredObject(JsonElement payload, string propertyName)
     {
         if (payload.ValueKind != JsonValueKind.Object ||
